Parsing a saved Doom Tower policy is meant to fill defaults for the members left off the end, but it does not do this for the silver targets. If a policy gives difficultyOrder, progressionEnabled and silverEnabled and leaves out silverTargets and secretRoomsEnabled, both missing members are trailing. Only secretRoomsEnabled gets filled, and parsing then fails with "Missing Doom Tower policy members."

Every absent member after the last one given should get its default, as the file's own description promises. Inputs that leave a gap before a member they do give should still be rejected.

Parse checks the member names against a set, copies every member except the two allowances into a JsonObject, and then fills defaults in three guarded blocks. The first block fills progressionEnabled when all four optional members are absent. The second fills silverEnabled and silverTargets together, but only when silverEnabled, silverTargets and secretRoomsEnabled are all absent. The third fills secretRoomsEnabled whenever it is absent. A count check then requires all five record members to be present.

The problem is in the second block. It ties silverTargets to silverEnabled. If the input gives silverEnabled, silverTargets is never filled, even when it and secretRoomsEnabled are both missing at the end. The record order is DifficultyOrder, ProgressionEnabled, SilverEnabled, SilverTargets, SecretRoomsEnabled. By the rule the comment states, "a trailing run of absent members", silverTargets belongs to that run whenever secretRoomsEnabled is absent too. The guards only cover the three run lengths the author wrote out. The run of exactly silverTargets and secretRoomsEnabled was missed.

Take {"difficultyOrder":[1,2],"progressionEnabled":true,"silverEnabled":true}. Today the first two blocks are skipped because progressionEnabled and silverEnabled are given. secretRoomsEnabled becomes false, so serialized has four members and Parse throws "Missing Doom Tower policy members." With the fix, the walk fills secretRoomsEnabled with false and silverTargets with null, then stops at silverEnabled. The count reaches five and the policy comes back as order 1, 2, progression on, silver on, no targets, secret rooms off. Validate accepts null targets. A fully written policy with "silverTargets": null and silverEnabled true already parses today, so downstream code must already cope with that shape.

Rather than add a fourth hand-written guard, I replace the three blocks with one walk over the optional members from last to first. The walk fills each absent member and stops at the first member the input gave. That matches the "trailing run" rule directly, and no run length can be missed again. The order lives in a private static array of names in the record. It is static, so serialization and the record's equality ignore it. The defaults themselves stay as they are: null for silverTargets and false for every flag. Each default is created fresh on each call with JsonValue.Create(false), because a JsonNode can have only one parent. For that reason the default values are not kept in a shared static table.

Inputs with a real gap must still fail, and they do. Take {"difficultyOrder":[2,1],"silverTargets":[22600]}. Today this fills only secretRoomsEnabled and throws with three members. The walk also fills secretRoomsEnabled, stops at silverTargets, and throws with three members. With difficultyOrder and silverEnabled only, the outcome is still a throw. The difference is that silverTargets is now filled on the way, and progressionEnabled alone is left missing. The existing comment describes that case, so I rewrite it. When only difficultyOrder is given, all four optional members are filled with the same values as before. The two allowance members are not record members, so they stay out of the walk and are still dropped.

Three comments need mending. The file header says defaults fill "members left off the end". I tighten it to say every record member after the last one given is filled. The block comment before the defaults gets new worked examples. The count-check comment says only difficultyOrder can be left unfilled. That is no longer the whole story, because progressionEnabled is also left unfilled when a later member is present, so I say so there.

Nothing else moves. The error texts, the null-difficultyOrder fallback to 2, 1, the unknown-or-duplicate check and the final Validate call all stay. Both CLI entry points call Parse on a saved document, so the only change they see is that the previously rejected trailing shape now loads.

A test should pin down the fixed shape: difficultyOrder, progressionEnabled and silverEnabled true gives null targets and secret rooms off. It should also cover the all-defaults case with difficultyOrder only. Two shapes with a gap should still throw "Missing Doom Tower policy members.": difficultyOrder plus silverEnabled, and difficultyOrder plus silverTargets. It is also worth checking that the allowance members, given alongside a trailing run, do not block the filling.

@@ -1,7 +1,8 @@
 /*
  * Holds the saved Doom Tower settings and builds them from a JSON object. Parse rejects unknown or
- * repeated members, drops the two key-allowance members, fills defaults for members left off the
- * end, deserializes through ActivityJson.StrictCamelCase and ends with Validate, so every parsed
+ * repeated members, drops the two key-allowance members, fills defaults for every record member
+ * after the last one given, deserializes through ActivityJson.StrictCamelCase and ends with
+ * Validate, so every parsed
  * policy has passed the same checks Validate applies. Validate can also run on its own, as the
  * room schedule does before using a policy.
  */
@@ -21,6 +22,16 @@
 {
     public const int FixedDailyGoldKeyAllowance = 10;
     public const int MaxSilverTargets = 3;
+
+    // The optional record members from last to first; Parse fills defaults along this order
+    // until it meets a member the input gave.
+    private static readonly string[] OptionalMembersFromLast =
+    {
+        "secretRoomsEnabled",
+        "silverTargets",
+        "silverEnabled",
+        "progressionEnabled",
+    };
 
     public static DoomTowerPolicy Default => new(
         new[] { 2, 1 },
@@ -96,34 +107,26 @@
 
             serialized[property.Name] = JsonNode.Parse(property.Value.GetRawText());
         }
-        // Defaults fill only a trailing run of absent members: with only difficultyOrder given,
-        // all four below are filled; with difficultyOrder and silverEnabled, neither
-        // progressionEnabled nor silverTargets is filled and the count check throws.
-        if (
-            names.Contains("progressionEnabled")
-            && names.Contains("silverEnabled")
-            && names.Contains("silverTargets")
-            && names.Contains("secretRoomsEnabled")
-        )
+        // Defaults fill only a trailing run of absent members, walking back from
+        // secretRoomsEnabled and stopping at the first member the input gave: with only
+        // difficultyOrder given, all four are filled; with difficultyOrder, progressionEnabled
+        // and silverEnabled, silverTargets and secretRoomsEnabled are filled; with
+        // difficultyOrder and silverEnabled, progressionEnabled is left out and the count check
+        // throws.
+        foreach (var name in OptionalMembersFromLast)
         {
-            serialized["progressionEnabled"] = false;
-        }
-        if (
-            names.Contains("silverEnabled")
-            && names.Contains("silverTargets")
-            && names.Contains("secretRoomsEnabled")
-        )
-        {
-            serialized["silverEnabled"] = false;
-            serialized["silverTargets"] = null;
-        }
-        if (names.Contains("secretRoomsEnabled"))
-        {
-            serialized["secretRoomsEnabled"] = false;
+            if (!names.Contains(name))
+            {
+                break;
+            }
+
+            // silverTargets defaults to null, every flag to false.
+            serialized[name] = name == "silverTargets" ? null : JsonValue.Create(false);
         }
 
         // All five record members must now be present, difficultyOrder included, since nothing
-        // fills it; a silverTargets entry set to null still counts.
+        // fills it, and progressionEnabled too whenever a later member was given; a
+        // silverTargets entry set to null, given or filled, still counts.
         if (serialized.Count != 5)
         {
             throw new FormatException("Missing Doom Tower policy members.");
